Opening the daily milk sheet costs far more database work than it needs. Every eligible lactating animal is loaded with its whole milking history, even when it already has a record for that date and the loaded data is then thrown away. On a sheet that is already filled in, all of that work is wasted. Saving one milking record, or drying off a group of animals, likewise rewrites every column of each existing row when only a few values differ.

The sheet should read full animal data only for animals still missing a record, and saves should write only what changed. Rows, ordering and errors stay as they are.

The sheet is built from two sources: the saved records for the date, already materialised in `list`, and the eligible animals, described by the `animals` query. That query includes `OvLeiteControleLeiteiros`, so each animal arrives with every milking record ever stored for it. `animals.ToList()` pulls the complete set, and only afterwards does `list.All(w => w.CodOvLeiteAnimal != animal.RowId)` decide whether the animal was needed at all. When it was not, the animal and its history are simply discarded.

This gets worse in exactly the ordinary case. Milking is recorded daily, so histories keep growing, and a sheet that is reopened after data entry has a record for most or all animals. The more complete the sheet is, the larger the share of the read that serves nothing. The scan through `list` for each animal is a smaller cost on top, and it grows with the square of the herd.

Take 200 eligible animals, all with a record for the date, and 300 past records each. Today the query brings back 200 animals and 60,000 history records, scans `list` once per animal, and adds no placeholder. If the ids already found go into the query as an exclusion, the database returns no animals and no history, and the result is still the same 200 saved rows.

The smaller example in the existing comment shows that the output does not move. With animals A, B and C and a record only for B, the present loop loads all three, skips B and adds A and C. With the exclusion, the query returns A and C, the loop adds a placeholder for each, and the sheet again has three rows. If nothing is saved yet, the exclusion list is empty and all three come back, so a first opening costs about what it does now.

`animals` is still an unexecuted query when the saved records arrive, so I can narrow it with one more `Where` and leave its definition alone. I take the ids from `list` rather than asking the database whether each animal has a record for the date. A subquery would look at the table a second time: if someone saved a record between the two reads, that animal would be missing from `list` and also excluded as already recorded, and it would vanish from the sheet. Filtering by the ids in hand keeps the present meaning, where an animal absent from `list` gets a placeholder.

The other obvious candidate is dropping the include of `OvLeiteControleLeiteiros` altogether. I am leaving it. The rows are mapped to a DTO afterwards, and that mapping may read the loaded collection for placeholder rows; that has to be checked before anyone removes it. Excluding animals that never reach the result carries no such risk. I also run the narrowed query with `ToListAsync`, since the method is already asynchronous and the present `ToList` blocks a thread during its heaviest read.

The write side has a related kind of waste. In the update path the record is read with `AsNoTracking`, three milkings and `DatAlteracao` are assigned, and then `Update` marks every property as modified. If only `Ordenha2` goes from 2.8 to 3.0, the statement still carries every non-key column. With the entity tracked, EF Core compares it with the values it read and writes `Ordenha2`, plus `DatAlteracao` if that differs too. Drying follows the same pattern over a whole group: each animal is read detached, its category is set to `F_MAT_SECA`, and `Update` sends the full row. For 50 animals that is 50 full-row updates to change one column.

I ask for `AsTracking` explicitly instead of just leaving out `AsNoTracking`. If the context were configured to be non-tracking by default, removing the `Update` calls would otherwise make these saves silently do nothing. The service is registered as scoped, and the context probably is too, so the tracked entities should live no longer than the request.

Narrower writes have two side effects. A column that another request changes between the read and the save is no longer overwritten with the older value, which I consider the better outcome. And where nothing differs, such as an animal already in the dry category, no update is sent for that row. Its drying record is still added, because that happens separately in the same loop. The insert branch for an unknown id does not depend on tracking at all.

Tests should pin the sheet for no saved records, some and all, checking row count, name order and that no animal with a saved record also gets a placeholder, including an animal with two records on the same date, which keeps both rows. A command interceptor could confirm that a fully recorded sheet returns no animal data from the second query. For the writes, I would check that an update persists the milkings and `DatAlteracao`, that drying persists the category with one drying record per animal, and that untouched columns are absent from the generated statements.

@@ -34,8 +34,9 @@
         var categoria = new List<Guid?> { OvLeiteCategoriaAnimal.F_MAT_LACTANTE };
 
 
-        // This query is not run here. It runs when it is enumerated in the loop below, and that is
-        // where the included collections are loaded.
+        // This query is not run here. It is narrowed below, once the saved records are known, and
+        // only then run, so the included collections are loaded only for animals that still need a
+        // placeholder.
         var animals = _repository.Context.Set<OvLeiteAnimal>()
             .AsNoTracking()
                 .Include(i => i.OvLeiteControleLeiteiros)
@@ -67,22 +68,31 @@
                     && f.DatExclusao == null)
                 .ToListAsync();
 
-        foreach (var animal in animals.ToList())
-        {
-            // For example, if the eligible animals are A, B and C and only B has a record,
-            // placeholders are added for A and C, which gives three rows.
-            if (list.All(w => w.CodOvLeiteAnimal != animal.RowId))
-            {
-                // The placeholder is never added to the context, so it exists only in the result.
-                // Its new RowId makes a later update with that id take the insert path.
-                list.Add(new OvLeiteControleLeiteiro
-                {
-                    RowId = Guid.NewGuid(),
-                    CodOvLeiteAnimal = animal.RowId,
-                    CodOvLeiteAnimalNavigation = animal,
-                    DatOrdenha = date,
-                });
-            }
+        // Animals that already have a row in the sheet. The ids come from the records just read, not
+        // from a second look at the table, so an animal whose record is saved in between still gets
+        // a placeholder instead of disappearing from the sheet.
+        var animaisComControle = list
+            .Select(s => s.CodOvLeiteAnimal)
+            .Distinct()
+            .ToList();
+
+        // For example, if the eligible animals are A, B and C and only B has a record, the database
+        // returns A and C, and their placeholders bring the sheet to three rows.
+        var animaisSemControle = await animals
+            .Where(f => !animaisComControle.Contains(f.RowId))
+            .ToListAsync();
+
+        foreach (var animal in animaisSemControle)
+        {
+            // The placeholder is never added to the context, so it exists only in the result.
+            // Its new RowId makes a later update with that id take the insert path.
+            list.Add(new OvLeiteControleLeiteiro
+            {
+                RowId = Guid.NewGuid(),
+                CodOvLeiteAnimal = animal.RowId,
+                CodOvLeiteAnimalNavigation = animal,
+                DatOrdenha = date,
+            });
         }
 
         var rows = list.OrderBy(o => o.CodOvLeiteAnimalNavigation.NmAnimal).ToList();
@@ -100,10 +110,10 @@
         await using var transaction = await _repository.Context.Database.BeginTransactionAsync();
         try
         {
-            // AsNoTracking returns a detached entity. Update below attaches it and marks every
-            // property as modified.
+            // The entity is tracked, so SaveChangesAsync writes only the columns whose values
+            // differ from the ones read here.
             var entityDto = await _repository.Entity
-                .AsNoTracking()
+                .AsTracking()
                 .Where(w=>w.RowId == dto.RowId)
                 .FirstOrDefaultAsync();
 
@@ -131,8 +141,6 @@
                 // Convert.ToDateTime runs inside the try, so a failed conversion rolls the
                 // transaction back.
                 entityDto.DatAlteracao = Convert.ToDateTime(dto.DAT_CONTROLE);
-
-                _repository.Entity.Update(entityDto);
             }
 
             await _repository.Context.SaveChangesAsync();
@@ -153,8 +161,10 @@
         await using var transaction = await _repository.Context.Database.BeginTransactionAsync();
         try
         {
+            // The animals are tracked, so the save updates only the category column of each one
+            // and not the whole row.
             var animais = await _repository.Context.Set<OvLeiteAnimal>()
-                .AsNoTracking()
+                .AsTracking()
                 .Where(w => dto.ANIMAIS.Contains(w.RowId)
                             && w.DatExclusao == null)
                 .ToListAsync();
@@ -171,7 +181,6 @@
                 // Moving the animal to the dry category drops it from the read's lactating-only
                 // sheet.
                 animal.CodOvLeiteCategoriaAnimal = OvLeiteCategoriaAnimal.F_MAT_SECA;
-                _repository.Context.Set<OvLeiteAnimal>().Update(animal);
 
                 // Each animal gets its own drying record, and all of them share the same date and
                 // note.
